The firmware update check can only run in the background. It starts its own thread, and its only result is a notice posted when a newer build exists. A caller that wants the answer directly gets nothing back: a test, or a screen that wants to say "you are up to date", has to rebuild the request parameters and parse the reply itself. That copy drifts from the real check. I want a synchronous way to ask the same question, with the same parameters and the same filtering, that returns the found firmware or nothing. The existing background check must keep behaving exactly as it does now.

Today `loadNewFirmwareVersion` fills a dictionary with `type`, `version`, `beta` and a fixed `isLoadBeta` of "1". It hands the dictionary to a foreground thread running `loadNewVersion`. That method posts to `firmware/loadNewVersion` and returns early on an empty result. Otherwise it parses the body into a `FirmwareMessage` and, only when `msgState == 1` and `list.Count >= 1`, posts `Notification_NewFirmwareUpdate` carrying `list[0]`. Parse failures are caught and logged with the " loadNewFirmwareVersionE : " prefix. The method returns void, so the decision it makes is visible only through the notification system.

That is the gap. The firmware tests in the program already work around it. They call `Post("firmware/loadNewVersion", param)` with a hand-built `param` and feed the reply to `JsonToObject<FirmwareMessage>`. That duplicates the parameter layout and skips the `msgState`/list check, so the test can disagree with what the real check would do. Any UI that wants "no update found" feedback has the same problem: when nothing is found, nothing happens at all.

I will split the work into three pieces. Parameter building moves into a private static helper. The request, parse and filter step moves into a private helper that returns the `FirmwareMessage`, or null when no notice would have been posted. A new public `checkNewFirmwareVersion(float version, float beta)` joins the two and returns the result on the calling thread. `loadNewFirmwareVersion` keeps its signature and its thread setup, and only swaps its inline dictionary code for the helper. `loadNewVersion` calls the shared request helper and posts the notice when the result is non-null.

One alternative is to give `loadNewFirmwareVersion` a callback that runs on the worker thread after the check. That keeps everything asynchronous, but callers would then have to marshal back to the UI thread. Tests would also have to wait on a thread whose lifetime they do not control. Another is to make the existing method return something, but its callers use it fire-and-forget and it starts a thread, so a return value there makes no sense. A plain blocking method is the smallest surface. It can be called from a test directly, or from a task or thread the caller already owns.

The parameter helper must build exactly the same dictionary as before, so the server sees no change. `type` still comes from `PIDVID.getType().ToString()`. `version` and `beta` are still formatted with the parameterless `ToString()`, which follows the current culture. The existing comment about that moves along with the lines it describes, and `isLoadBeta` stays "1". I make the helper static because it touches no instance state. `PIDVID.getType()` is already called statically.

The request helper keeps the original semantics step by step. An empty result returns null before any parsing, matching the old early return. A non-null `msgState` other than 1, or an empty list, also gives null. A parse exception is caught and logged with the same " loadNewFirmwareVersionE : " text, then turned into null. The "Message:  " and "list:" debug lines are kept in the same order, so debug output from the background path looks the same. A null body from `Post` would still throw on `result.Length`, exactly as before. I do not change that, since it is outside what this feature asks for.

There is one subtle point in `loadNewVersion`. Today `postNotice` sits inside the try block, so an exception thrown by an observer is caught and logged. If I moved `postNotice` outside any try, such an exception would escape on a foreground thread and could bring the process down. So I keep a try/catch around the `postNotice` call with the same log prefix, and observer failures are still swallowed as today. The "在这里弹出更新固件菜单" comment stays next to the notice call it marks.

The comments need updating to match. The old comment by the early return only covers an empty result. Now the early return covers every "nothing found" case: failed request, empty or malformed body, a `msgState` other than 1, or an empty list. I reword it to say that, and to say the notice carries only the first entry. The XML comment on the new public method states when it returns null, and that it blocks for at most the client timeout. It must not be called on the UI thread.

Here are two example replies. For a body of `{"msgState":1,"list":[{...one entry...}]}`, the current code posts the notice with that entry. After the change the background path posts the same notice, and `checkNewFirmwareVersion` returns the message, whose `list[0]` is that same entry. For `{"msgState":0,"list":[]}`, the current code logs "Message:  0" and posts nothing. After the change the background path still logs and posts nothing, and `checkNewFirmwareVersion` returns null. An empty string reply gives no log and no notice today; afterwards it still gives no log and no notice, and null from the new method.

The new method's return type is `FirmwareMessage` rather than the list element type. That type is already public and already used directly by the tests, so callers can read `list[0]` or anything else the message carries. Returning the whole message also avoids naming an element type this class never mentions. The guarantee is that a non-null result always has `msgState == 1` and at least one list entry, so `list[0]` is safe for the caller.

Nothing else in the class has to change. `Post`, `JsonToObject`, `ObjectToJSON` and the statistics path are untouched. The three existing callers of `loadNewFirmwareVersion` compile and behave as before, and the test's manual `Post` plus `JsonToObject` line keeps working. That test can now be rewritten to use the new method, but that is its own change.

A test should pin down a few things. `checkNewFirmwareVersion` must return null when the server reports no update, and must return a message with at least one entry when one exists. The parameters it sends should equal the ones the background path sends. Ideally a test also checks that a malformed body gives null instead of an exception. On the background side, a test should still see exactly one notice for a positive reply and none for a negative one.

@@ -51,6 +51,29 @@
         }
         public void loadNewFirmwareVersion(float version, float beta)
         {
+            Dictionary<string, string> param = buildFirmwareParam(version, beta);
+
+            ParameterizedThreadStart ts = new ParameterizedThreadStart(loadNewVersion);
+            // Foreground thread, so the process stays alive until the request ends, bounded by the
+            // client timeout.
+            Thread thread = new Thread(ts) { IsBackground = false };
+            thread.Start(param); //开启线程
+            return;
+        }
+
+        /// <summary>
+        /// Asks for a newer firmware on the calling thread and returns the answer instead of posting
+        /// a notice. Returns null when the request fails, the body is empty or malformed, msgState is
+        /// not 1 or the list is empty; otherwise list[0] is the entry the background check would post.
+        /// Blocks until the request ends, bounded by the client timeout, so do not call it on the UI thread.
+        /// </summary>
+        public FirmwareMessage checkNewFirmwareVersion(float version, float beta)
+        {
+            return requestNewVersion(buildFirmwareParam(version, beta));
+        }
+
+        private static Dictionary<string, string> buildFirmwareParam(float version, float beta)
+        {
             Dictionary<string, string> param = new Dictionary<string, string>();
 
             param["type"] = PIDVID.getType().ToString();
@@ -60,40 +83,50 @@
             param["beta"] = beta.ToString();
 
             param["isLoadBeta"] = "1";
-
-            ParameterizedThreadStart ts = new ParameterizedThreadStart(loadNewVersion);
-            // Foreground thread, so the process stays alive until the request ends, bounded by the
-            // client timeout.
-            Thread thread = new Thread(ts) { IsBackground = false };
-            thread.Start(param); //开启线程
-            return;
+            return param;
         }
 
         private void loadNewVersion(object msg)
         {
             Dictionary<string, string> param = (Dictionary<string, string>)msg;
+            FirmwareMessage firmwareMessage = requestNewVersion(param);
+
+            // Nothing is posted when the request fails, the body is empty or malformed, msgState is
+            // not 1 or the list is empty. A notice carries only the first entry.
+            if (firmwareMessage == null)
+                return;
+
+            try
+            {
+                //在这里弹出更新固件菜单
+
+                NoticeTools.Instance.postNotice(SHNotificationString.Notification_NewFirmwareUpdate, firmwareMessage.list[0]);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(" loadNewFirmwareVersionE : " + e.Message);
+            }
+        }
+
+        private FirmwareMessage requestNewVersion(Dictionary<string, string> param)
+        {
             String result = Post("firmware/loadNewVersion", param);
 
-            // An empty result covers both a failed request and an empty body. Either way nothing
-            // is posted.
+            // An empty result covers both a failed request and an empty body.
             if (result.Length == 0)
-                return;
+                return null;
 
             try
             {
                 FirmwareMessage firmwareMessage = HttpTools.JsonToObject<FirmwareMessage>(result);
                 System.Diagnostics.Debug.WriteLine("Message:  " + firmwareMessage.msgState.ToString());
-                // A notice is posted only for msgState 1 with a non-empty list, and it carries
-                // only the first entry.
+                // Only msgState 1 with a non-empty list counts as a new firmware.
                 if (firmwareMessage.msgState == 1)
                 {
                     if (firmwareMessage.list.Count >= 1)
                     {
                         System.Diagnostics.Debug.WriteLine("list:" + firmwareMessage.list[0].fileURL);
-
-                        //在这里弹出更新固件菜单
-
-                        NoticeTools.Instance.postNotice(SHNotificationString.Notification_NewFirmwareUpdate, firmwareMessage.list[0]);
+                        return firmwareMessage;
                     }
                 }
             }
@@ -101,6 +134,7 @@
             {
                 System.Diagnostics.Debug.WriteLine(" loadNewFirmwareVersionE : " + e.Message);
             }
+            return null;
         }
 
         public static void StatisticsFirmware(bool isDownload, int id)
